The star card window only copes with three cards at a time. When a player receives four or more, filling in the cards runs past the last available slot and fails, so the gain is never presented properly.

The window should present any number of received cards, at most three on screen together, in list order. Longer lists should be spread as evenly as possible over successive groups, each shown, held and hidden like today's single row, and the window should close only after the last group. A new presentation must not inherit delayed card animations from an interrupted one.

The window owns an array of three card animators, and its own doc comment admits the consequence: the parsed card list must hold at most three ids. Nothing enforces that. ParseParam loops over the whole of GetStarCardInstanceLists and writes each id to CardAnimator at the same index, so the length of the incoming list is trusted completely.

With ids 11, 12 and 13 this works: indices 0, 1 and 2 each receive a card. With 11, 12, 13 and 14 the fourth pass reads CardAnimator[3], which does not exist, and an IndexOutOfRangeException leaves ParseParam after three cards have been filled in. The flow steps are probably never started in that case, so the player sees nothing useful.

The simplest cure would be to cut the list at three, but that silently hides cards the player really received. Cloning more animators and widening the row is the other obvious route. At 200 units per card, though, a row of six or seven is likely to leave a normal screen, and shrinking the cards or stacking rows would need layout decisions that nothing here settles.

I prefer to keep the row as it is and play it several times. The three steps already describe a complete cycle: get animation, one second of hold, hide animation. If each run of those steps covers one page of the list, a longer list is just more runs on the same three animators, and a list of three or fewer remains a single run.

For the split I take the page capacity from CardAnimator.Length, so there is no second constant to keep in step with the array. The number of pages is the total divided by that capacity, rounded up. Each page then takes the remaining cards divided by the remaining pages, also rounded up. Filling every page to three would be simpler, but four cards would end with a single card alone on its page, which looks like an afterthought.

Taking four ids again, there are two pages: the first starts at index 0 with two cards, the second at index 2 with two cards. Five ids give three and then two; seven give three, two and two. Three ids give one page starting at 0 with three cards, so every id still reaches the same animator as now. No page can exceed the capacity, because the page count is rounded up.

An empty list gives no pages. The card count helper returns zero in that case, so the get and hide conditions still compare zero with zero and pass, and since no further page exists the window closes. I also read Params[0] only when there is at least one card, which matches the present loop, where that read happens only inside the body. The value has to be kept in a field, because later pages need it after ParseParam has returned.

The less obvious trap is in the completion checks. CheckCondition_PlayGetAni asks each animator whether its get animation is done, but the later cards of a page start only when their delayed commands fire. On a first run an animator that has not started probably answers no. On a second page the same animator has already finished once and may well still answer yes.

Consider the second page of four cards. Right after the get step begins, both cards could still report the finished animation of the first page, and the step would pass before either has started. The hide step has the same weakness: its second card waits 0.25 seconds, and if the first finishes sooner, the check could accept a stale answer for the second. Both conditions therefore have to refuse to pass while any delayed command is pending. The commands are advanced before the flow within a frame, so once the list is empty every card of the page has been started.

That rule makes leftover commands matter more. If new parameters arrive during playback, commands from the old run would still be counting down, fire on the new cards and also hold up the new conditions. Paging lengthens the total playback, so such an overlap becomes more likely. Clearing the pending list in ParseParam gives each presentation a clean start. Between pages nothing needs clearing, since the hide condition cannot pass with commands outstanding.

The moment to move on is where the flow reports false in UpdateStep, which today leads straight to OnEndAnim and HideWindowInGame. I ask for the next page first and return if one has started. Otherwise the closing calls run exactly as they do now, once, after the last page. Before new ids are assigned I deactivate all animators, so a reused card cannot show its new content for a moment between the end of one page and the start of the next.

One thing still has to be checked: that FlowContorl accepts PlaySteps again right after UpdateStep has returned false, and keeps the steps registered in MakeFlowSteps. The steps are registered separately from being played, which suggests this is intended. Building extra steps for every possible page would avoid the question, but the number of pages is known only when the parameters arrive, so the registration would have to move and be undone for each presentation.

GetStarCardInstanceLists keeps the full parsed list, because it is protected and a derived class could read it. ParseParam keeps its signature and still prepares the first cards before it returns. What callers can notice is that a long list now takes longer, with one full cycle per page, and that the end notification comes correspondingly later. The comments that promise a limit of three ids, or say that a false result ends the window, have to change with the behaviour.

A test should pin the split for zero, one, three, four, five and seven ids, including that the pages cover every id once and in order. It should also check that with four ids the second page receives the third and fourth ids in its first two slots, that the conditions stay false while a command is pending even if the animators claim to be done, and that OnEndAnim is reached only after the last page. A restart in the middle of playback should leave no old command behind.

@@ -1,9 +1,11 @@
 /*
- * Shows up to three star cards a player receives, laid out in a centred row. InitWindow clones
- * three card animators and builds three flow steps: play the get animation on each card with a
- * 0.25-second stagger, hold for one second, then play the hide animation with the same stagger.
- * The stagger comes from a list of delayed commands counted down in Update before the flow is
- * stepped. When the flow reports false, the window ends its animation and hides.
+ * Shows the star cards a player receives, laid out in a centred row of at most three. A longer
+ * list is split into pages that play one after another on the same card animators. InitWindow
+ * clones three card animators and builds three flow steps: play the get animation on each card
+ * of the page with a 0.25-second stagger, hold for one second, then play the hide animation with
+ * the same stagger. The stagger comes from a list of delayed commands counted down in Update
+ * before the flow is stepped. When the flow reports false, the next page starts; after the last
+ * page the window ends its animation and hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 	protected Transform															Scaler;
 
 	/// <summary>
-	/// Fixed at three entries, so the parsed card list must hold at most three ids.
+	/// One animator per slot of a page; a longer card list reuses them page after page.
 	/// </summary>
 	protected UIComponent_GameOperation_GetStarCardWindow_CardAnimator[]		CardAnimator = new UIComponent_GameOperation_GetStarCardWindow_CardAnimator[3];
 	protected List<long>	GetStarCardInstanceLists = new List<long>( );
@@ -22,6 +24,21 @@
 	private const float											ONE_CARD_WIDTH	= 200f;
 
 	private FlowController_InternalStep							FlowContorl  = new FlowController_InternalStep( );
+
+	/// <summary>
+	/// A run of neighbouring ids in GetStarCardInstanceLists that is on screen at the same time.
+	/// </summary>
+	private class InternalCardPage
+	{
+		public int FirstCardIdx;
+		public int CardCount;
+
+		public InternalCardPage( int firstidx , int count )
+		{
+			this.FirstCardIdx = firstidx;
+			this.CardCount = count;
+		}
+	}
 
 	private class InternalDelayCMD
 	{
@@ -41,6 +58,18 @@
 	/// Pending show and hide commands; both kinds share this list and are told apart by IsGetAni.
 	/// </summary>
 	private List<InternalDelayCMD>					_DelayCommandShowCards = new List<InternalDelayCMD>( );
+
+
+	/// <summary>
+	/// Pages of the current card list in playing order; empty when no card was given.
+	/// </summary>
+	private List<InternalCardPage>					_CardPages = new List<InternalCardPage>( );
+	private int										_CurrentPageIdx = 0;
+
+	/// <summary>
+	/// First window parameter, passed to every card; kept because later pages are set up after parsing.
+	/// </summary>
+	private long									_CardInfoParam = 0;
 
 
 	public UI_Window_GameOperation_GetStarCard( )
@@ -76,12 +105,83 @@
 		long Who = 0;
 		common.logic.game.GameOperationParam.ParseParam_GET_STARTCARD( Params , ref Who , ref GetStarCardInstanceLists );
 
-		// Each card id goes to the animator at the same index, so list order sets left-to-right
-		// order.
-		for( int i = 0 ; i < GetStarCardInstanceLists.Count ; ++i )
-		{
-			CardAnimator[i].SetCardInfo( Params[0] , GetStarCardInstanceLists[i] );
-		}
+		if( GetStarCardInstanceLists.Count > 0 )
+		{
+			_CardInfoParam = Params[0];
+		}
+
+		// Commands left over from an interrupted playback would fire on the new cards.
+		_DelayCommandShowCards.Clear( );
+
+		BuildCardPages( );
+		SetupCurrentPage( );
+	}
+
+	private void BuildCardPages( )
+	{
+		_CardPages.Clear( );
+		_CurrentPageIdx = 0;
+
+		int TotalCount = GetStarCardInstanceLists.Count;
+		int PageCapacity = CardAnimator.Length;
+		int PageCount = (TotalCount + PageCapacity - 1) / PageCapacity;
+
+		int FirstCardIdx = 0;
+		for( int i = 0 ; i < PageCount ; ++i )
+		{
+			// Spreads the cards evenly instead of leaving a lone card at the end: 4 cards give
+			// pages of 2 and 2, 5 give 3 and 2, 7 give 3, 2 and 2.
+			int RemainPages = PageCount - i;
+			int CardCount = (TotalCount - FirstCardIdx + RemainPages - 1) / RemainPages;
+
+			_CardPages.Add( new InternalCardPage( FirstCardIdx , CardCount ) );
+			FirstCardIdx += CardCount;
+		}
+	}
+
+	private int GetCurrentPageCardCount( )
+	{
+		// Without any card there is no page at all.
+		if( _CurrentPageIdx >= _CardPages.Count )
+		{
+			return 0;
+		}
+
+		return _CardPages[_CurrentPageIdx].CardCount;
+	}
+
+	private void SetupCurrentPage( )
+	{
+		// Within a page the ids go to the animators in list order, which sets left-to-right order.
+		int CardCount = GetCurrentPageCardCount( );
+		for( int i = 0 ; i < CardCount ; ++i )
+		{
+			int ListIdx = _CardPages[_CurrentPageIdx].FirstCardIdx + i;
+			CardAnimator[i].SetCardInfo( _CardInfoParam , GetStarCardInstanceLists[ListIdx] );
+		}
+	}
+
+	/// <summary>
+	/// Starts the flow for the next page. Returns false when the current page is the last one.
+	/// </summary>
+	private bool StartNextPage( )
+	{
+		if( _CurrentPageIdx + 1 >= _CardPages.Count )
+		{
+			return false;
+		}
+
+		// Hidden first, so that no card shows its new content before its get animation starts.
+		for( int i = 0 ; i < CardAnimator.Length ; ++i )
+		{
+			CardAnimator[i].gameObject.SetActive( false );
+		}
+
+		++_CurrentPageIdx;
+		SetupCurrentPage( );
+		FlowContorl.PlaySteps( null , false );
+
+		return true;
 	}
 	
 	private void CacheAllCardAnimator( )
@@ -162,6 +262,7 @@
 
 	private void MakeFlowSteps( )
 	{
+		// One run of these steps plays one page; StartNextPage runs them again for the next page.
 		FlowContorl.AddStep_WaitCondition( "PlayGetAni" , DoStep_PlayGetAni , CheckCondition_PlayGetAni );
 		FlowContorl.AddStep_WaitTime( "ShowCard" , null , 1f );
 		FlowContorl.AddStep_WaitCondition( "PlayHideAni" , DoStep_PlayHideAni , CheckCondition_PlayHideAni );
@@ -169,8 +270,9 @@
 
 	private void DoStep_PlayGetAni( )
 	{
-		this.Reposition( GetStarCardInstanceLists.Count );
-		this.StartCardAnim_Get( GetStarCardInstanceLists.Count );
+		int CardCount = GetCurrentPageCardCount( );
+		this.Reposition( CardCount );
+		this.StartCardAnim_Get( CardCount );
 	}
 
 	private void StartCardAnim_Get( int givencardcount )
@@ -184,10 +286,18 @@
 
 	private bool CheckCondition_PlayGetAni( )
 	{
+		// While a command is pending, its card has not started yet and the animator may still
+		// report the animation of the previous page as done.
+		if( _DelayCommandShowCards.Count > 0 )
+		{
+			return false;
+		}
+
 		int NumDone = 0;
+		int CardCount = GetCurrentPageCardCount( );
 		// Returns false at the first card still animating. With an empty card list the check is 0
 		// == 0, so the step passes at once.
-		for( int i = 0 ; i < GetStarCardInstanceLists.Count ; ++i )
+		for( int i = 0 ; i < CardCount ; ++i )
 		{
 			if( CardAnimator[i].IsAniDone_Get( ) )
 			{
@@ -199,12 +309,13 @@
 			}
 		}
 
-		return ( NumDone == GetStarCardInstanceLists.Count );
+		return ( NumDone == CardCount );
 	}
 
 	private void DoStep_PlayHideAni( )
 	{
-		for( int i = 0 ; i < GetStarCardInstanceLists.Count ; ++i )
+		int CardCount = GetCurrentPageCardCount( );
+		for( int i = 0 ; i < CardCount ; ++i )
 		{
 			AddNewDelayHideCardCommand( 0.25f * i , i );
 		}
@@ -212,8 +323,15 @@
 
 	private bool CheckCondition_PlayHideAni( )
 	{
+		// Same reason as in CheckCondition_PlayGetAni.
+		if( _DelayCommandShowCards.Count > 0 )
+		{
+			return false;
+		}
+
 		int NumDone = 0;
-		for( int i = 0 ; i < GetStarCardInstanceLists.Count ; ++i )
+		int CardCount = GetCurrentPageCardCount( );
+		for( int i = 0 ; i < CardCount ; ++i )
 		{
 			if( CardAnimator[i].IsAniDone_Hide( ) )
 			{
@@ -225,7 +343,7 @@
 			}
 		}
 
-		return ( NumDone == GetStarCardInstanceLists.Count );
+		return ( NumDone == CardCount );
 	}
 
 	private void UpdateStep( )
@@ -234,9 +352,15 @@
 		// in this frame.
 		UpdateDelayShowCardCommand( );
 
-		// A false result from UpdateStep is what ends the window here.
+		// A false result from UpdateStep ends the current page; the window itself ends only when
+		// no page is left.
 		if( FlowContorl.UpdateStep( ) == false )
 		{
+			if( StartNextPage( ) )
+			{
+				return;
+			}
+
 			this.OnEndAnim( );
 			WindowInGameManager.Get( ).HideWindowInGame( WndID , true );
 		}
